The PCI card view only follows card changes on the controllers that exist when it is created. If a controller joins the storage system later, its arrival does not refresh the slots, and neither do cards then added to it or removed from it, so the display goes stale until some unrelated event happens to rebuild it. Controllers that have left the system are still listened to. The slots should refresh whenever the set of controllers changes, and card changes should be followed on exactly the controllers the system currently has, each one once.

HookUpListeners walks system.Controllers a single time and adds a weak listener to each controller's Cards. After that, the only other subscription is to BoundPlatformIfKnown on the system. The controller collection itself is never watched, and nothing goes back over it when it changes. The set of card collections being followed is therefore fixed at the moment the listeners are hooked, whatever happens to the system afterwards.

Take a system that has controller A when the view model is built. The present lines listen to A.Cards. Controller B is then added and a card is put in its slot 6. Neither step raises anything this object listens to, so ReceiveWeakEvent is not called and DisplayPCICardInformation does not run. If the platform binding changes afterwards, the handler does rebuild the display, but B.Cards is still not hooked, so the next card on B is missed again. The reverse case is milder: if A is removed, its card collection stays hooked, and any change to that discarded controller still triggers a rebuild.

Simply running the existing hook-up loop again on each event is not a good answer. The weak event manager does not filter out duplicates, so A would be registered a second time and every later card change on it would rebuild the slots twice, then three times, and so on. Removing and re-adding every listener each time would avoid that, but I would still need to know which collections were hooked before in order to release those of departed controllers. So I keep a list of the card collections currently observed and reconcile it with the system: whatever is observed but no longer current is released, and whatever is current but not yet observed is hooked. In the example, observed {A.Cards} against current {A.Cards, B.Cards} adds one listener for B and leaves A alone; when A goes, only A.Cards is released.

The reconciliation also needs a trigger, so the controller collection gets a weak listener of its own. I fetch it with an `as` conversion to INotifyCollectionChanged, because these lines only show it being enumerated. It is probably an observable collection like Cards, but that still has to be checked. If it turned out not to notify, the view would still catch up on the next card or platform event, because the handler reconciles on every event and not only on controller changes. That costs one short pass over the controllers, which is small next to rebuilding the slots.

In the handler the reconciliation goes just before DisplayPCICardInformation, so a controller that arrives with cards already in it is both hooked and drawn in the same pass. The branch that sets SupportedPCICards to null stays tied to PropertyChangedEventManager, so a controller change arrives as a collection event and does not discard the cached card lists. That is right, since the supported cards follow the platform and not the number of controllers.

The listeners stay weak, so the view model can still be collected while the controllers outlive it. The new list does hold strong references in the other direction, from the view model to the card collections. That is another reason to drop entries for departed controllers: otherwise the list would keep their collections alive for as long as the view model lives. Comparison uses the collections' own equality, which should be reference identity, and it relies on Cards returning the same object each time, as the present subscription already does.

For callers, the constructor keeps its signature and its calls, so the details view model that creates this object with a storage system and an undo provider needs no adjustment. What a user will notice is that the slot list is now rebuilt when a controller is added or removed. The comments that describe the listeners have to say so too, since one of them states outright that only controllers present at construction are hooked.

Tests should pin down four things. Adding a controller raises a PCICardsSlots notification. A card then added to that controller raises exactly one more, which guards against double hooking. A card change on a removed controller raises none. Finally, a change to the controllers leaves the SupportedPCICards instance as it was, while a platform change still replaces it.

@@ -2,8 +2,9 @@
  * Keeps the PCI card setup of a storage system's controllers in step with the platform it is bound
  * to, for display and editing. It builds one slot view model per slot number and, per card
  * category, a list of supported cards. Picking a card from a category list puts it in that card's
- * preferred slot on the first controller. Weak listeners on each controller's card collection and
- * on the platform binding rebuild the slots on every event, and a platform change also clears the
+ * preferred slot on the first controller. Weak listeners on the controller collection, on each
+ * current controller's card collection and on the platform binding rebuild the slots on every
+ * event and keep the set of followed controllers current, and a platform change also clears the
  * cached card lists so they are built again. The isUpdatingCompatibleCards flag keeps the
  * selection setters from adding cards while those lists are being replaced.
  */
@@ -28,6 +29,11 @@
     public partial class ControllerPCICardsViewModel : IWeakEventListener
     {
         readonly StorageSystem storageSystem;
+        /// <summary>
+        /// Card collections this view model is listening to, one per current controller; kept so
+        /// that none is hooked twice and those of removed controllers can be released.
+        /// </summary>
+        readonly List<INotifyCollectionChanged> observedCardCollections = new List<INotifyCollectionChanged>();
         bool isManualConfiguration;
         /// <summary>
         /// True only while PopulateCompatibleCardsByCategory runs; AddPCICard checks it so that
@@ -217,15 +223,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings the card listeners in line with the controllers the system has now. Weak
+        /// listeners let this view model be collected even while controllers outlive it.
+        /// </summary>
+        void SynchronizeCardListeners()
+        {
+            List<INotifyCollectionChanged> currentCardCollections =
+                storageSystem.Controllers.Select(c => (INotifyCollectionChanged)c.Cards).ToList();
+
+            foreach (INotifyCollectionChanged cards in observedCardCollections.Except(currentCardCollections).ToList())
+            {
+                CollectionChangedEventManager.RemoveListener(cards, this);
+                observedCardCollections.Remove(cards);
+            }
+
+            foreach (INotifyCollectionChanged cards in currentCardCollections.Except(observedCardCollections).ToList())
+            {
+                CollectionChangedEventManager.AddListener(cards, this);
+                observedCardCollections.Add(cards);
+            }
+        }
+
         void HookUpListeners(StorageSystem system)
         {
             // Get notifications when the PCI cards change on any controller
-            system.Controllers.ToList().ForEach(delegate(Controller c) 
-                {
-                    // Weak listeners let this view model be collected even while controllers
-                    // outlive it; only controllers present at construction are hooked.
-                    CollectionChangedEventManager.AddListener(c.Cards, this);
-                });
+            SynchronizeCardListeners();
+
+            // Get notifications when controllers are added or removed
+            INotifyCollectionChanged controllers = system.Controllers as INotifyCollectionChanged;
+            if (controllers != null)
+                CollectionChangedEventManager.AddListener(controllers, this);
             
             // Get notifications when the platform model we bind to changes
             PropertyChangedEventManager.AddListener(system, this, "BoundPlatformIfKnown");   
@@ -282,7 +310,8 @@
         #region IWeakEventListener Members
 
         /// <summary>
-        /// Every weak event rebuilds the slot list; only a property change that cannot be ignored
+        /// Every weak event brings the card listeners in line with the current controllers and
+        /// rebuilds the slot list; only a property change that cannot be ignored
         /// also clears SupportedPCICards, so the category lists are rebuilt for the new platform,
         /// and returning true marks the event handled.
         /// </summary>
@@ -295,6 +324,8 @@
                 SupportedPCICards = null;
             }
 
+            // Any event may follow a change of controllers, so hook the new ones before display
+            SynchronizeCardListeners();
             DisplayPCICardInformation();
             return true;
         }
